The print adapter spells out the same handling of print templates more than once. The request for an object's templates is written separately for the template selection and for the document template list, and each place has its own check for whether the answer holds a table. The search for the checked template is also packed into one long line in the middle of preparing the print task.

Make each of these steps exist in one place, so that a later adjustment cannot reach one path and miss the other. Results, error texts and statuses must stay exactly as they are for all callers.

Two public methods ask the database the same question. GetNameShablons calls web_print_templates with @cObjCode taken from argument 0 and @cShablon taken from argument 4. GetNameTemplateDoc calls the same procedure with the same @cObjCode and a null @cShablon. The only real difference is the template name, yet the procedure name and both parameter names are typed out twice. If the procedure ever gains a parameter, someone has to remember both spots, and forgetting one still compiles.

The second repetition is about reading the answer. GetNameTemplateDoc returns the first table when Tables.Count is above zero and null otherwise. PrepareTemplate asks the same thing the other way round, with Tables.Count == 0 joined to a null check on DataTemplate, then an empty DataRow array, then a Select on CHECKED=1, all in a single expression. After that it only needs to know whether there is a row and what the first one is. The array is a detail that the method carries around for no benefit.

I want a private LoadTemplates that takes the command arguments and the template name, and reads the object code from argument 0 itself, because both callers do that already. GetNameShablons passes argument 4 and GetNameTemplateDoc passes null. I could have GetNameTemplateDoc call GetNameShablons instead and take DataTemplate from the outcome, but that would send argument 4 where null is sent now, and would build a PrintOutcome and task arguments only to throw them away. A small shared query is the more honest common part.

For the table I add FirstTable, which returns the first table of a data set or null. For the row I add GetCheckedTemplate, which returns the first row matching CHECKED=1 or null. PrepareTemplate then reads as its own summary of the job: take the checked template, report an input error if there is none, otherwise use its obj_name as the title. I leave the repeated outcome.TaskArguments in the error branch alone, since it has nothing to do with how templates are fetched or chosen.

There is one subtlety with null. PrepareTemplate tolerates a null DataTemplate today, while GetNameTemplateDoc reads Tables straight from whatever the procedure call returns. If I put the null check into FirstTable, a null data set from the procedure would quietly turn into a null table instead of failing. That probably never happens, but a refactoring should not decide it by accident. So the check stays in GetCheckedTemplate, the side that has it now, and FirstTable expects a real data set.

Take a template table with two rows, the first with CHECKED 0 and obj_name "Форма А", the second with CHECKED 1 and obj_name "Форма Б". Today Select gives an array of one row and the title becomes "Форма Б". With the new lines GetCheckedTemplate returns that same row and the title is again "Форма Б". If both rows are checked, the present code takes rows[0], and the helper also returns rows[0] of the same Select, so the choice does not move. Now take a data set without tables and the code "D1". Today the array is empty and the protocol receives "Для объекта D1 не выбран шаблон печати."; afterwards the helper returns null and the same branch runs with the same text.

Nothing changes for callers. The report page passes GetNameShablons and GetNameTemplateDoc as commands through DomainProxy and calls PrepareTemplate directly, so the public names, parameters and return types have to stay, and they do. The helpers are private and static, which fits because they hold no state. No new using directive is needed, since checking the array length does the job without LINQ.

A test should pin PrepareTemplate for a null DataTemplate, a data set with no tables, a table where nothing is checked, and a table with two checked rows where the first must win. The first three should all end in the ERROR statuses and the same protocol line. For the two loading methods it is worth checking, with whatever substitute for the database is at hand, that @cShablon is the fifth argument in one case and null in the other, and that an answer without tables still gives null from GetNameTemplateDoc.

@@ -22,9 +22,7 @@
         /// </summary>
         public PrintOutcome GetNameShablons(CommandArguments arguments)
         {
-            DataSet templates = ExecuteProcedure(arguments, "web_print_templates",
-                Parameter("@cObjCode", Argument(arguments, 0)),
-                Parameter("@cShablon", Argument(arguments, 4)));
+            DataSet templates = LoadTemplates(arguments, Argument(arguments, 4));
             return new PrintOutcome { Code = Convert.ToString(Argument(arguments, 0)), DataTemplate = templates, TaskArguments = new ReportTaskArguments() };
         }
 
@@ -35,15 +33,27 @@
         {
             if (outcome.TaskArguments == null)
                 outcome.TaskArguments = new ReportTaskArguments();
-            DataRow[] rows = outcome.DataTemplate == null || outcome.DataTemplate.Tables.Count == 0 ? new DataRow[0] : outcome.DataTemplate.Tables[0].Select("CHECKED=1");
-            if (rows.Length == 0)
+            DataRow template = GetCheckedTemplate(outcome.DataTemplate);
+            if (template == null)
             {
                 outcome.TaskArguments.InputErrorStatusCode = GenerateErrorStatusEnum.ERROR;
                 outcome.TaskArguments.InputGenerateStatusCode = GenerateStatusEnum.ERROR;
                 outcome.TaskArguments.InputProtocol.Add(string.Format("Для объекта {0} не выбран шаблон печати.", outcome.Code));
                 return;
             }
-            outcome.TaskArguments.ReportBaseParameters.Title = Convert.ToString(rows[0]["obj_name"]);
+            outcome.TaskArguments.ReportBaseParameters.Title = Convert.ToString(template["obj_name"]);
+        }
+
+        /// <summary>
+        /// Первый отмеченный шаблон (CHECKED = 1) или null, если такого нет.
+        /// </summary>
+        private static DataRow GetCheckedTemplate(DataSet templates)
+        {
+            DataTable table = templates == null ? null : FirstTable(templates);
+            if (table == null)
+                return null;
+            DataRow[] rows = table.Select("CHECKED=1");
+            return rows.Length == 0 ? null : rows[0];
         }
 
         /// <summary>
@@ -105,8 +115,25 @@
         /// </summary>
         public DataTable GetNameTemplateDoc(CommandArguments arguments)
         {
-            DataSet templates = ExecuteProcedure(arguments, "web_print_templates", Parameter("@cObjCode", Argument(arguments, 0)), Parameter("@cShablon", null));
-            return templates.Tables.Count > 0 ? templates.Tables[0] : null;
+            return FirstTable(LoadTemplates(arguments, null));
+        }
+
+        /// <summary>
+        /// Шаблоны печати объекта, код которого передан первым аргументом команды.
+        /// </summary>
+        private static DataSet LoadTemplates(CommandArguments arguments, object shablon)
+        {
+            return ExecuteProcedure(arguments, "web_print_templates",
+                Parameter("@cObjCode", Argument(arguments, 0)),
+                Parameter("@cShablon", shablon));
+        }
+
+        /// <summary>
+        /// Первая таблица набора или null, если таблиц нет.
+        /// </summary>
+        private static DataTable FirstTable(DataSet data)
+        {
+            return data.Tables.Count > 0 ? data.Tables[0] : null;
         }
 
         /// <summary>
